When the Delete Folder activity is pointed at a folder that no longer exists, a workflow learns nothing useful. A "not found" answer is handled like any other unsuccessful status: it is tracked at most, and Output Status is never written. Clean-up workflows that may run twice therefore cannot tell "already gone" from a real failure.

Let the workflow author choose what Output Status reports for a missing folder: True, False, or nothing, as today. Also expose, as a separate output, whether the server said the folder was missing. Existing workflows must keep their current Output Status behaviour without being changed.

The activity sends a DELETE for one folder and splits the answer in two. A 200 OK has its body parsed as a boolean, which goes to Output. Everything else falls into the branch guarded by the comparison with HttpStatusCode.OK. That branch records the status code and a non-blank body when TrackOutputs is Yes, and then it ends. Output is not touched there, and the comment above the check says so.

For most statuses that is defensible, because a server error or a refused request says nothing certain about the folder. A 404 is different. For a delete it normally means that the state the author wants already holds. A clean-up workflow that is restarted halfway, or two workflows that tidy the same area, will meet this case in ordinary use, and today it looks the same as a broken server unless someone reads the tracking data.

Leaving Output unwritten also makes the case awkward to handle downstream. A variable bound to Output Status probably keeps whatever it held before, so inside a loop it may still carry the result for the previous folder. An author who wants to branch on "already gone" has no value to branch on, since the status code only goes to TrackData.

The simplest remedy would be to write True to Output on every 404. I reject that because it changes what existing workflows get, and because it is not right for everyone. Some authors will read a missing folder as a mistyped ID and want False. So the meaning of a missing folder has to be the author's decision, and the default has to be what happens now: Output stays unwritten.

A plain yes/no switch can express only two of the three outcomes. If "off" means unwritten and "on" means True, the author who wants an explicit False is still stuck. I therefore use a small enum, MissingFolderStatus, with LeaveUnset, Deleted and NotDeleted, and a property WhenFolderMissing that holds the choice. LeaveUnset is zero, so an activity saved before the property exists comes up with today's behaviour, and the matching DefaultValue should keep the property out of saved workflows that do not use it.

The enum sits at namespace level and not inside the activity class, because workflow definitions are saved as XAML and nested types are troublesome there. The property is an ordinary value and not an InArgument. It is a design-time policy about how to read an answer, not data that flows through the workflow, and a closed set of names is easier to pick from than an expression. The designer should offer an enum property as a list of its names, though that is worth checking once in the property grid.

Even with the choice made, Output alone cannot carry the whole story. With Deleted selected, True covers both "this run removed it" and "it was gone already". That is why I add a second output, FolderMissing. It is written for every answer the server gives: True for a 404 and False for anything else. Writing False explicitly matters, since in a loop the variable must not stay True from an earlier folder. It is optional in the same way as Output, which carries no RequiredArgument attribute, so nobody has to bind it.

Take FolderID 7 with a 404 and an empty body. Under the present lines the key differs from OK, "NotFound" is tracked as the StatusCode if TrackOutputs is Yes, the blank body is skipped, and Output is left alone. Under the new lines FolderMissing becomes True first, and the same tracking follows. With Deleted selected Output then becomes True, with NotDeleted it becomes False, and with LeaveUnset it is still not written.

Now take the same folder with a 200 and the body "false". Output becomes False today and it becomes False afterwards, because the parsing branch stays as it is; the only addition is that FolderMissing is False. A 500 behaves similarly: Output remains unwritten whatever WhenFolderMissing says, and FolderMissing is False. The new choice reaches a 404 and nothing else, so an author who selects Deleted does not accidentally turn server trouble into success.

There is one ambiguity I cannot remove from here. A 404 may also mean that the address behind the connection is wrong, in which case the folder may well exist elsewhere. That is another reason not to make Deleted the default. It is also why the status code and response body stay tracked in every mode, with an extra message about how the missing folder is being reported only when a choice has been made. Whether the server really answers 404 for an unknown folder, and not 200 with "false", still has to be checked; if it uses the latter, the new setting simply has no effect.

Failures that never produce an answer stay with the catch block. If the ID is negative or the request throws, neither output is written, because the assignment of FolderMissing comes after the call has returned. I keep it ahead of the status check so that one line serves both branches. If a 200 body then fails to parse, FolderMissing is already False, which is correct: the server did not say the folder was missing.

The decision about Output goes into a small private method, ReportMissingFolder, so that the status branch does not grow another layer of nesting. It returns at once for LeaveUnset and otherwise tracks one message and sets Output. The comments that describe the old rule need mending too: the header says other statuses are only tracked, and the one above the check says Output is not written. The service and controller methods that share the name DeleteGVFolder are separate members with their own signatures, so nothing about them has to move.

Tests should pin the three settings against a 404, including that LeaveUnset leaves Output unwritten, since that is the compatibility promise. A 500 with Deleted selected should leave Output unwritten and FolderMissing False. A 200 with "true" and one with "false" should give the parsed value under any setting. I would also run one activity twice with the same variables, first with a 404 and then with a 200, to confirm that FolderMissing returns to False. With tracking off, no message should appear in any of these cases.

@@ -2,7 +2,9 @@
  * Deletes one Global Variables folder through the REST session passed in from the connect
  * activity, and exposes the server's answer as a boolean. Execute validates FolderID, sends an
  * HTTP DELETE to "folder/{id}" and waits for the status code and body. For a 200 OK it parses the
- * body as a JSON boolean and writes it to Output. Other statuses are only tracked. Exceptions are
+ * body as a JSON boolean and writes it to Output. For a 404 the folder counts as missing, and
+ * WhenFolderMissing decides whether Output is written and with which value. Other statuses are
+ * only tracked. FolderMissing tells for every answer whether it was a 404. Exceptions are
  * tracked and rethrown only when StopOnError is "Yes".
  */
 using System;
@@ -20,6 +22,20 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.GlobalVariablesManager.Activities
 {
     using Activities = System.Activities;
+
+    // What the Delete Folder activity writes to Output when the server does not find the folder.
+    // The type is not nested in the activity, so that it can be saved in a workflow's XAML.
+    public enum MissingFolderStatus
+    {
+        // Output is not written. This is the default.
+        LeaveUnset = 0,
+
+        // Output is True, because the folder is gone, whoever removed it.
+        Deleted = 1,
+
+        // Output is False, because this activity has not deleted anything.
+        NotDeleted = 2
+    }
 
     [ActivityTreePathAttribute("Flowster Solutions/Global Variables Manager")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_delete_16x16.png")]
@@ -56,6 +72,14 @@
         [Editor(typeof(GlobalVariablesEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public Activities.InArgument<Int32> FolderID { get; set; }
 
+        // A fixed choice made at design time, so it is a plain property and not an argument.
+        [Category("Parameters")]
+        [DisplayName("When Folder Is Missing")]
+        [Description("Choose what 'Output Status' reports if the server does not find the folder: 'Deleted' outputs 'True', 'NotDeleted' outputs 'False', 'LeaveUnset' does not write the output.")]
+        [DefaultValue(MissingFolderStatus.LeaveUnset)]
+        [Browsable(true)]
+        public MissingFolderStatus WhenFolderMissing { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output Status")]
         [Description("Outputs the operation status. If succeeded the output value is 'True', otherwise is 'False'.")]
@@ -63,9 +87,17 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public Activities.OutArgument<Boolean> Output { get; set; }
 
+        [Category("Read-Only Output")]
+        [DisplayName("Folder Missing")]
+        [Description("Outputs 'True' if the server answered that the folder was not found, and 'False' for any other answer.")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public Activities.OutArgument<Boolean> FolderMissing { get; set; }
+
         protected override void Execute(Activities.NativeActivityContext context)
         {
-            // A disabled activity returns without contacting the server or writing Output.
+            // A disabled activity returns without contacting the server or writing Output and
+            // FolderMissing.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -82,8 +114,14 @@
                     // The call waits synchronously on the Invoke task. FolderID 7 produces the
                     // path "folder/7". Transport errors come out wrapped in an AggregateException.
                     KeyValuePair<HttpStatusCode, String> pair = conn.Invoke("folder/" + FolderID.Get(context).ToString(), RALVIDORRestAPISession.InvokeMethod.DELETE, null).Result;
+                    // Written for every answer, so that a variable reused in a loop does not stay
+                    // True from an earlier folder.
+                    bool isMissing = pair.Key == HttpStatusCode.NotFound;
+                    FolderMissing.Set(context, isMissing);
+
                     // The check is an exact match on 200 OK. A 204 or any other code lands here,
-                    // and Output is not written.
+                    // and Output is not written, except for a 404 when WhenFolderMissing asks
+                    // for a value.
                     if (pair.Key != HttpStatusCode.OK)
                     {
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -94,6 +132,9 @@
                             if (!String.IsNullOrWhiteSpace(pair.Value))
                                 TrackData("ResponseMessage", pair.Value, context);
                         }
+
+                        if (isMissing)
+                            ReportMissingFolder(context);
                     }
                     else
                     {
@@ -124,5 +165,21 @@
                 }
             }
         }
+
+        // Writes Output for a folder that the server did not find, as WhenFolderMissing demands.
+        // With LeaveUnset nothing is written and no extra message is tracked.
+        private void ReportMissingFolder(Activities.NativeActivityContext context)
+        {
+            if (WhenFolderMissing == MissingFolderStatus.LeaveUnset)
+                return;
+
+            bool countsAsDeleted = WhenFolderMissing == MissingFolderStatus.Deleted;
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                if (countsAsDeleted)
+                    TrackData("", "The specified Folder was not found and is reported as deleted", context);
+                else
+                    TrackData("", "The specified Folder was not found and is reported as not deleted", context);
+            Output.Set(context, countsAsDeleted);
+        }
     }
 }
